Removing request attachments fails outright when a large number of ids is passed. Every id becomes its own parameter in one DELETE statement, and SQL Server accepts at most 2100 parameters per request. Past that limit nothing is removed and the call throws. Large removals should work by splitting the ids across several statements. Callers should be able to choose how many ids go into each statement, and repeated ids should not use up parameters. Existing callers that pass only the id array must behave as they do today for any list that works now.

Today `Execute(Guid[] list)` turns the array into a comma-separated string of quoted ids and stores it in `attachmentList`. It then calls `DataPortal_Execute` directly. That method splits the string, strips the spaces and quotes, and keeps every piece that parses as a Guid. It builds one `DELETE FROM RequestAttachment WHERE AttachmentId IN (...)` with one `@AttachmentIdN` parameter per parsed id, binds the parameters, and stores the count returned by `ExecuteNonQuery` in `recordsAffected`.

The weakness is that this single statement grows with the input. The database is created through `CPUtilities.CreateDatabase()` and uses `GetSqlStringCommand` and `AddInParameter`, so it is very probably SQL Server behind a data-access wrapper. SQL Server refuses a request with more than 2100 parameters. A request with 2500 attachments therefore produces a statement with 2500 parameters, the server rejects it, nothing is deleted, and the exception reaches the caller. Duplicates make this worse. `[a, a, b]` binds three parameters even though only two distinct rows can match.

What I want is batching. The parsed ids are deduplicated and sent in chunks of at most N ids per statement, and the row counts of all statements are added into `RecordsAffected`. N defaults to a public `DefaultBatchSize` of 2000, which leaves headroom under 2100. A second overload, `Execute(Guid[] list, int batchSize)`, lets a caller pick a smaller value, for example when another layer adds parameters or a caller wants shorter statements. The one-argument `Execute` delegates to the new overload with the default. The existing call in the request entity, `RemoveRequestAttachmentsCommand.Execute(attachmentList)`, compiles unchanged and gets the same result for any list it can pass successfully today.

I keep the string round trip through `attachmentList` as it is. That field is part of the serialized state. Changing its shape would break anything that moves this command across the data portal or reads old state, and batching does not need it changed. The batch size becomes a third private field, `batchSize`, exposed read-only through `BatchSize`. It is written in `OnGetState` and read in `OnSetState` so the command still keeps its full state when serialized. State written before this field existed has no "batchSize" entry. Instead of letting `GetValue` fail on it, `OnSetState` checks `info.Values.ContainsKey("batchSize")` and falls back to `DefaultBatchSize`. `DataPortal_Execute` also falls back to the default if the field somehow holds a value below 1, so a bad deserialized value cannot cause an endless loop with a zero step.

Deduplication happens after parsing with `attachmentIds.Distinct().ToList()`. The `IN` list matches each row at most once whatever the duplicates, so removing them does not change how many rows a delete reports. For `[a, a, b]` with both rows present, the present code binds three parameters and reports 2. The new code binds two and also reports 2. Dedup must come before the empty check and before batching, so that counting, chunking and parameter numbering all work on the distinct list.

The loop walks `start` from 0 in steps of `size`. Each batch is `attachmentIds.Skip(start).Take(size).ToList()`. Parameter names restart at `@AttachmentId0` inside every batch, because each statement is a separate command and the names only need to be unique within one. `recordsAffected` is reset to 0 before the loop and increased with `+=` after each `ExecuteNonQuery`. For 2500 distinct ids that all exist, the present code throws before deleting anything. The new code sends one statement with `@AttachmentId0..@AttachmentId1999` and then one with `@AttachmentId0..@AttachmentId499`, and reports 2500. For a list of 10 ids with batch size 4, the statements carry 4, 4 and 2 parameters.

Atomicity needs care. The present code deletes everything in one statement, so it either removes all matching rows or none. With batches, a failure in a later statement leaves the earlier batches deleted. I could wrap the batches in one transaction, but that needs connection or transaction handling that this file does not use today, and I don't want to guess at the wrapper's API. The impact is limited anyway. Any list that fits in one batch, meaning every list of at most 2000 distinct ids with the default size, still runs as exactly one statement with the same all-or-nothing behaviour. Only lists of more than 2000 distinct ids, including those that used to fail completely, or callers who pick a smaller size on purpose, see several statements. I document this on the new overload so callers who choose a small batch size know what they are getting.

A `batchSize` below 1 makes no sense, so the new overload throws `ArgumentOutOfRangeException` naming "batchSize". It checks this before looking at the list, so a bad size is reported even for an empty list rather than slipping through silently. A null or empty list still returns a command that never ran, with `RecordsAffected` at 0. That early return sits after the command is created and its batch size is set, so the returned command also reports the chosen `BatchSize`.

Comments that become false need updating. The file header says `DataPortal_Execute` issues one parameterized DELETE and that both private fields are carried through state; both statements change. The comment above the statement describes index i binding `attachmentIds[i]`, which now refers to the batch instead. The comment on `recordsAffected` should say it sums the counts. The summary on the one-argument `Execute` gains a sentence saying it deletes `DefaultBatchSize` ids at a time.

`System.Linq` is already imported, so `Distinct`, `Skip`, `Take` and `ToList` need no new using. `ArgumentOutOfRangeException` comes from `System`. The structure of the `using (var cmd = ...)` block stays the same and simply moves inside the batch loop.

Tests should pin down several cases. A list just over the batch size produces two statements and a summed `RecordsAffected`. Calling with batch size 1 on three ids gives three statements. Duplicate ids are bound once. A batch size of 0 throws `ArgumentOutOfRangeException`. The one-argument `Execute` still behaves exactly as before for small lists. A serialize/deserialize round trip keeps `BatchSize`, and state without the "batchSize" entry comes back with `DefaultBatchSize`.

@@ -1,8 +1,9 @@
 /*
  * Deletes RequestAttachment rows by attachment id and reports how many rows were removed. Execute
  * turns the id array into a comma-separated list of quoted ids, stores it in a field and runs
- * DataPortal_Execute directly. That method parses the list back into Guids and issues one
- * parameterized DELETE. Both private fields are carried through OnGetState and OnSetState, so the
+ * DataPortal_Execute directly. That method parses the list back into Guids, drops duplicates and
+ * issues parameterized DELETE statements of at most BatchSize ids each, adding up the rows each
+ * one removes. All three private fields are carried through OnGetState and OnSetState, so the
  * command keeps its state when serialized.
  */
 using System;
@@ -27,18 +28,43 @@
     [Serializable]
     internal class RemoveRequestAttachmentsCommand : CPCommandBase<RemoveRequestAttachmentsCommand>
     {
+        /// <summary>
+        /// Number of ids bound in one DELETE when no batch size is given. It stays below the
+        /// 2100 parameters SQL Server accepts in a single request.
+        /// </summary>
+        public const int DefaultBatchSize = 2000;
         private string attachmentList =string.Empty;
         private int recordsAffected;
+        private int batchSize = DefaultBatchSize;
+        public int BatchSize
+        {
+            get { return batchSize; }
+        }
         public int RecordsAffected
         {
             get { return recordsAffected; }
         }
         /// <summary>
         /// A null or empty array returns a command that never ran, with RecordsAffected left at 0.
+        /// The ids are deleted DefaultBatchSize at a time.
         /// </summary>
         public static RemoveRequestAttachmentsCommand Execute(Guid[] list)
-        {            
+        {
+            return Execute(list, DefaultBatchSize);
+        }
+        /// <summary>
+        /// Same as Execute(Guid[]) but binds at most batchSize ids per DELETE statement.
+        /// RecordsAffected is the total over all statements. Each statement runs on its own, so
+        /// if a later one fails the rows removed by earlier ones stay removed.
+        /// </summary>
+        public static RemoveRequestAttachmentsCommand Execute(Guid[] list, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be at least 1.");
+            }
             var command =new RemoveRequestAttachmentsCommand ();
+            command.batchSize = batchSize;
 
             if (list == null || list.Length == 0)
             {
@@ -61,11 +87,14 @@
             base.OnGetState(info, mode);
             info.AddValue("attachmentList", attachmentList);
             info.AddValue("recordsAffected", recordsAffected);
+            info.AddValue("batchSize", batchSize);
         }
         protected override void OnSetState(SerializationInfo info, StateMode mode)
         {
             recordsAffected = info.GetValue<int>("recordsAffected");
             attachmentList = info.GetValue<string>("attachmentList");
+            // State written before batching existed has no batch size; keep the default then.
+            batchSize = info.Values.ContainsKey("batchSize") ? info.GetValue<int>("batchSize") : DefaultBatchSize;
             base.OnSetState(info, mode);
         }
         protected override void DataPortal_Execute()
@@ -83,23 +112,31 @@
                     attachmentIds.Add(attachmentId);
                 }
             }
+            // Repeated ids would only use up parameters, so each id is bound once.
+            attachmentIds = attachmentIds.Distinct().ToList();
             if (attachmentIds.Count == 0)
             {
                 return;
             }
-            // Each id gets its own parameter, so for two ids the statement becomes DELETE FROM
-            // RequestAttachment WHERE AttachmentId IN (@AttachmentId0,@AttachmentId1), and index i
-            // binds attachmentIds[i].
-            var parameterNames = attachmentIds.Select((id, index) => "@AttachmentId" + index);
-            var deleteStatment = string.Format("DELETE FROM RequestAttachment WHERE AttachmentId IN ({0})", string.Join(",", parameterNames));
-            using (var cmd = db.GetSqlStringCommand(deleteStatment))
+            var size = batchSize > 0 ? batchSize : DefaultBatchSize;
+            recordsAffected = 0;
+            // The ids go out size at a time. Within a batch each id gets its own parameter, so for
+            // a batch of two ids the statement becomes DELETE FROM RequestAttachment WHERE
+            // AttachmentId IN (@AttachmentId0,@AttachmentId1), and index i binds the batch's i-th id.
+            for (int start = 0; start < attachmentIds.Count; start += size)
             {
-               for (int i = 0; i < attachmentIds.Count; i++)
-               {
-                   db.AddInParameter(cmd, "@AttachmentId" + i, DbType.Guid, attachmentIds[i]);
-               }
-               // RecordsAffected reports the row count returned by the delete.
-               recordsAffected = db.ExecuteNonQuery(cmd);
+                var batch = attachmentIds.Skip(start).Take(size).ToList();
+                var parameterNames = batch.Select((id, index) => "@AttachmentId" + index);
+                var deleteStatment = string.Format("DELETE FROM RequestAttachment WHERE AttachmentId IN ({0})", string.Join(",", parameterNames));
+                using (var cmd = db.GetSqlStringCommand(deleteStatment))
+                {
+                   for (int i = 0; i < batch.Count; i++)
+                   {
+                       db.AddInParameter(cmd, "@AttachmentId" + i, DbType.Guid, batch[i]);
+                   }
+                   // RecordsAffected adds up the row counts returned by each delete.
+                   recordsAffected += db.ExecuteNonQuery(cmd);
+                }
                
             }
 
